A missile explodes only once it sinks to height 1, a level fixed in code. If its target lies higher, it stops at the target and hovers forever and is never returned to the pool. Designers need to set the trigger height and to have missiles explode on arrival.

Update moves the missile with Vector3.MoveTowards, which never goes past target. Explode is then started only when _transform.position.y <= 1. These are the only two ways things can go. If the target is at or below height 1, the missile explodes on the way down. If the target is above 1, the missile reaches the target and stays there. From then on Update keeps running, the height test keeps failing, Explode never starts, and the object never deactivates. For a pooled object this means it is stuck. The helicopter probably aims missiles at ground level, so nobody has hit this yet. But the threshold is a bare literal, and neither the height nor the arrival case can be changed from the inspector.

The class already exposes speed as a public inspector field, so I follow that pattern. I add a public float explodeHeight with a default of 1, which keeps today's threshold. I also add a public bool explodeOnArrival with a default of false, so current prefabs and the helicopter's setup behave exactly as before. Another option would be to always explode at the target. I reject that because it would quietly change behaviour for any target that is not on the ground, so it should be a choice the designer makes. For the arrival test I compare _transform.position == target. This is safe because MoveTowards sets the position exactly to target once the remaining distance is within one step, and Unity's == on Vector3 is tolerant anyway. The file's header comment says the missile explodes "at or below height 1", so I update it to describe both triggers.

Edge cases: Explode sets exploded at once, so even if both conditions are true on the same frame, only one coroutine starts. Explode still puts the stamp at y 0 under the missile, so an explosion on arrival in mid-air leaves the stamp on the road below. A test should check that defaults give the old behaviour, and that with explodeOnArrival set, a target above the threshold still ends in deactivation.

Example: target (0, 3, 10) and speed 10. Today the missile ends at (0, 3, 10) with y 3 > 1 and never explodes. With explodeOnArrival set, it explodes on the frame it lands on the target, and the stamp goes to (0, 0, 10). Alternatively, with explodeHeight 4 and the flag off, it explodes as soon as y <= 4.

@@ -1,6 +1,7 @@
 /*
  * Flies a pooled missile toward a target point, spinning it as it goes. Once it is at or below
- * height 1 it explodes: it leaves a road stamp with a trigger collider and sound, shakes the
+ * explodeHeight (1 by default), or, if explodeOnArrival is set, once it reaches the target, it
+ * explodes: it leaves a road stamp with a trigger collider and sound, shakes the
  * player camera, hides itself, and deactivates after a second. Restart readies it for reuse;
  * curMissile must be set before Restart or Explode runs.
  */
@@ -15,6 +16,13 @@
     Transform _transform;
 	
     public float speed = 0f;
+	
+	// The missile explodes once its height is at or below this value.
+	public float explodeHeight = 1f;
+	
+	// When set, the missile also explodes on reaching target, even if that point lies above
+	// explodeHeight; otherwise it would stop there and hover.
+	public bool explodeOnArrival = false;
 	
 	[HideInInspector]
 	public Missile curMissile;
@@ -54,7 +62,9 @@
         eulerAngles.z = missileAngle;
 		_transform.localEulerAngles = eulerAngles;
 		
-		if (_transform.position.y <= 1)
+		// MoveTowards lands exactly on target, so arrival can be checked by comparison.
+		var arrived = explodeOnArrival && _transform.position == target;
+		if (_transform.position.y <= explodeHeight || arrived)
 			StartCoroutine(Explode());
 	}
 
